The upload tests only partly show that unchanged progress stays put on the server. After a restart with a better level-1 score, just two other records are checked to keep their write time: the house and the second batch of scores. The third to fifth batches could be rewritten without any test failing. No test covers the plainest case either: a restart where nothing has changed at all, which should upload nothing, even after the delayed batch. Every record the player owns should be checked, and that case should be covered.

The test that uploads five records a batch boots with 45 won levels and two completed house structures. It waits the 11 seconds for the sixth record, then keeps two write times: houseSent from HBData and lb1Sent from LB1. It then raises the level-1 score, restarts, and checks that LB0 now starts with "0-2200,1-1800". It also checks that HBData and LB1 still carry the write times kept before. The comment says only the changed batch is sent again, but the test only backs that up for two of the five untouched records. A fault that resent LB2, LB3 or LB4, the batches at the end of the list, among them LB4, the one that goes out in the delayed second round, would pass unnoticed.

The first run leaves six records on the server: HBData and LB0 to LB4. The test already reads two of them by name, through MyServerData()[key]["lastUpdated"]. So I want one small helper that returns the write time of every one of those records, keyed by name. The list of record names goes in a static array next to it. I name the keys myself rather than iterate over the node's children. The file only ever touches SimpleJSON through JSON.Parse, HasKey, the indexer and string casts, and I don't want to lean on an enumeration shape that may differ between versions of that library. ToDictionary from System.Linq, which the file already imports, builds the map.

With the helper, the restart check becomes a loop over every record except LB0, each compared with its earlier write time. Take the present run. The first run writes all six records, and the second boot writes LB0 with "0-2200,1-1800,…". Today only HBData and LB1 are compared. After the change, HBData, LB1, LB2, LB3 and LB4 are all compared. I leave the StartsWith check on LB0's value as it is. I don't add a check that LB0's write time differs. The write time may be coarse enough that two writes a moment apart match, and the value check already shows that LB0 was sent.

The second gap is a restart with no change at all. The code that decides what to send compares each record with what it last sent; the prefs PFLB0 and PFDataSentHBData show that. That comparison is probably the same path whether one record differs or none does. Still, "nothing changed" is the simplest promise to a player with a poor connection, and it deserves its own test. I add a test that boots with the same 45 levels and completed base, then waits the 11 seconds so all six records are written. It checks that each record exists, using HasKey, and keeps the write times. Then it restarts, signs in again, boots, and waits another 11 seconds. At the end the whole map must equal the one kept before.

The HasKey check matters. Without it, a first run that never wrote LB4 could still pass: both maps would hold whatever a missing key casts to, and they would compare equal. Requiring every record before the restart means the equality afterwards really says that nothing was rewritten. The extra 11 seconds in the restarted game matter too. A wrongly resent record from the second batch would only appear after that delay, and Boot waits only 2 seconds.

The restart goes through the existing Restart helper, which copies prefs.json and playfab.json into the new game's directory. It is used in a using block, as the other restart cases do. The later game needs FacebookFile called again, because Restart does not carry the sign-in file over. I don't call ServerFile again, because the copied server file has to keep the first run's write times. MyServerData reads PlayFabId from the reloaded prefs, which is how the existing restart case already reads the server after a restart.

Here is an example under the new test. After the first boot and wait, the map holds six entries, such as HBData → t1, LB0 → t1, … LB4 → t2, where t2 is the later round. After the restarted boot and wait, the same six entries must come back unchanged. If the game re-uploaded LB4 on every start, the old test would miss it, and the new one fails on that entry.

Nothing outside this test file changes. Both tests end with the usual Assert.Empty(Engine.Exceptions), so a sync that throws quietly is still caught.

@@ -50,6 +50,16 @@
 	/// <summary>The player's own data on the server: the value of each record and when it was written.</summary>
 	static JSONNode MyServerData() => JSON.Parse(File.ReadAllText(ServerPath))["accounts"][PlayerPrefs.GetString("PlayFabId")]["data"];
 
+	/// <summary>The records a player with 45 levels and a house uploads: the house and 5 batches of 10 levels.</summary>
+	static readonly string[] Records = { "HBData", "LB0", "LB1", "LB2", "LB3", "LB4" };
+
+	/// <summary>When each of those records of the player's was last written on the server, by key.</summary>
+	static Dictionary<string, string> Written()
+	{
+		JSONNode mine = MyServerData();
+		return Records.ToDictionary(r => r, r => (string)mine[r]["lastUpdated"]);
+	}
+
 	/// <summary>A player who has won the first levels (the house opens at level 3) and done the house tutorial.</summary>
 	static void Progress(int levels = 3, int score = 1800)
 	{
@@ -215,7 +225,7 @@
 		Player.Wait(11);
 		mine = MyServerData();
 		Assert.Equal("40-1800,41-1800,42-1800,43-1800,44-1800", (string)mine["LB4"]["value"]);
-		string houseSent = mine["HBData"]["lastUpdated"], lb1Sent = mine["LB1"]["lastUpdated"];
+		Dictionary<string, string> sent = Written();
 
 		// Next start, with a better score on level 1: only its batch is sent again.
 		PlayerPrefs.SetInt("Level0", 2200);
@@ -225,8 +235,32 @@
 			later.Boot();
 			mine = MyServerData();
 			Assert.StartsWith("0-2200,1-1800", (string)mine["LB0"]["value"]);
-			Assert.Equal(houseSent, (string)mine["HBData"]["lastUpdated"]);
-			Assert.Equal(lb1Sent, (string)mine["LB1"]["lastUpdated"]);
+			Dictionary<string, string> written = Written();
+			foreach (string record in Records.Where(r => r != "LB0"))
+				Assert.Equal(sent[record], written[record]);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void NothingIsSentAgainWhenNothingChanged()
+	{
+		FacebookFile();
+		ServerFile();
+		Progress(45);
+		PlayerPrefs.SetString("BASE_1_complete", DateTime.Now.Ticks.ToString());
+		Boot();
+		Player.Wait(11);
+		Assert.All(Records, r => Assert.True(MyServerData().HasKey(r)));
+		Dictionary<string, string> sent = Written();
+
+		// Next start with the same progress: every record keeps the time it was written, even after the batch delay.
+		using (FriendsTests later = Restart())
+		{
+			later.FacebookFile();
+			later.Boot();
+			later.Player.Wait(11);
+			Assert.Equal(sent, Written());
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
